The ads tests only ask whether a matching request line exists anywhere in the whole log. They cannot tell which step made a request, or whether one was made twice. Declining the rewarded-video dialog could ask for a video, and the later check after agreeing would still pass. Enabling the next button could ask twice, and pulsing or finishing the video could ask again, and nothing would fail. The Wing_1 check also runs before the button has had a frame. The tests should tie each request to the step that made it, so these faults show up.

Every check for a particular ad request in this class goes through `Asked`, which is `Engine.Logs.Contains("ads: " + request)`. That answers one question only: has this exact line been logged at any point in the test so far? The log grows through the whole test, so a line logged early still counts as "asked" later. The test never looks at how many requests there were or when they happened.

The clearest fault is in `LockedItemUnlocksOnlyWhenTheVideoFinishes`. The test taps the item, declines with `dialog.No()`, and checks only that the dialog is gone and `itemLock != null`. Then it taps again, agrees with `dialog.Yes()`, and asserts `Asked("rewarded video asked, type 1")`. Suppose `No()` wrongly asked for the video. The line would already be in the log, and the check after `Yes()` would still pass. The test claims that agreeing is what asks for the video, but it cannot tell that apart from declining doing so. Nothing after declining checks the stored lock either. `PlayerPrefs` "fries_1_lock" is checked as 1 at the start and as 0 at the end, never in between.

The second-tap case is weak in a similar way. It asserts `Assert.Single` on the tagged dialogs. That would also pass if the second tap closed the first dialog and opened a fresh one. The test keeps the reference from the first tap and later calls `No()` on it, so it really depends on that reference still being the open dialog. `TapItem` already returns the newest tagged dialog. Checking with `Assert.Same` that the second tap hands back the same object pins this down without new machinery.

In `NextButtonAsksForAnInterstitialInTheAdScenesOnlyAndPulses`, the Wing_1 step enables the button and checks for "ads:" lines at once, with no frame in between. Enable-time requests are caught, but a request made in `Start` or in the first update would slip past, because the next thing the test does is load Hotdog_2. On Hotdog_2, `Asked` shows that the request happened, not that it happened once. A button that asked on enable and then again every pulse would pass. So would one that asked twice on enable.

I could make `Asked` itself stricter, for example by requiring the line to appear exactly once or by clearing the log after each step. Clearing the log would touch the harness that `Host` and `Engine` provide, which I would rather not depend on here. It would also hide the history that the final assertions read. Making `Asked` count only single occurrences would still not catch a request of a different kind at the wrong moment, such as an interstitial fired from the dialog.

What I want is a running count of all ad requests, checked at each step against the number that step should have produced. One small helper does this: it counts log lines starting with "ads:". That uses the same prefix the Wing_1 assertion already uses, and the LINQ import is already there. `Engine.Logs` is already passed to `Assert.DoesNotContain` with a string predicate, so it enumerates strings and `Count` with a predicate applies. `Asked` stays as it is, because the exact text of each request still matters. The count adds the "when" and "how many".

Placing the counts follows the story of each test. In the first test, Wing_1 gets an extra `Engine.Frame()` after enabling, and the no-request check runs both before and after that frame. That frame happens before Hotdog_2 loads, and the Wing_1 button is replaced on load, so the later steps are unaffected. On Hotdog_2 the count must be exactly 1 right after enabling. It must still be 1 after `Engine.Run(0.3f)`, since pulsing while waiting should not re-ask. After the explicit `ShowFullAd` call it must be 2.

In the second test the count must be 0 after both taps, because opening the dialog asks for nothing. It must still be 0 after declining, and at that point the lock pref must still be 1. After agreeing it must be exactly 1. It must remain 1 after `OnVideoFinish`, since unlocking should not start another request.

As an example, take a faulty `AdsDialogControl.No()` that logs "ads: rewarded video asked, type 1". Today, after `No()`, the test checks only the dialog count and `itemLock != null`, and both pass. After `Yes()`, `Asked` finds the line and passes. With the new checks, `Requests()` is 1 right after declining, and the assertion expecting 0 fails at the step that is really at fault. Now take a button that asks on enable and again on its first pulse. Today `Asked("interstitial 1 asked for Hotdog_2")` is true and the test passes. With the new checks the count after 0.3 s is 2 rather than 1, and the test fails.

These assertions only add to what is checked. Every existing `Asked`, scale, pref and null check stays, and nothing is loosened. One existing comment whose meaning widens is the Wing_1 one, which now mentions the extra frame. The second-tap comment now also says the open dialog must not be swapped. `NoErrors()` still ends both tests.

The new assertions rest on two expectations I believe the game should meet: the button asks once per enable, and finishing a video triggers no further request. If the ads code is meant to retry while pulsing, the count after `Run(0.3f)` would have to change. I will probably confirm that against `NextBtnControl` before settling on it.

@@ -9,6 +9,12 @@
     /// Matches a whole log line, so the request text must match what was logged exactly.
     /// </summary>
     static bool Asked(string request) => Engine.Logs.Contains("ads: " + request);
+
+    /// <summary>
+    /// Counts every ad request logged so far, so a test can tell which step made a request
+    /// rather than only that one was made at some point.
+    /// </summary>
+    static int Requests() => Engine.Logs.Count(l => l.StartsWith("ads:"));
 
     [Fact]
     public void NextButtonAsksForAnInterstitialInTheAdScenesOnlyAndPulses()
@@ -26,20 +32,28 @@
         SceneManager.LoadScene("Wing_1");
         Engine.Frame();
         next.gameObject.SetActive(true);
-        // No request at all is logged from Wing_1.
+        // No request at all is logged from Wing_1, neither on enable nor once the button has
+        // had a frame of its own to start in.
+        Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("ads:"));
+        Engine.Frame();
         Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("ads:"));
 
         SceneManager.LoadScene("Hotdog_2");
         Engine.Frame();
         next.gameObject.SetActive(true);
         Assert.True(Asked("interstitial 1 asked for Hotdog_2"));
+        // Enabling the button asks exactly once.
+        Assert.Equal(1, Requests());
         // After 0.3 s the button has shrunk below 0.9, so it pulses while waiting.
         Engine.Run(0.3f);
         Assert.True(next.transform.localScale.x < 0.9f);
+        // Pulsing while it waits asks for nothing more.
+        Assert.Equal(1, Requests());
 
         // The request is logged with "Pass", not with the object's name.
         new GameObject("pass").AddComponent<ShowFullAd>().ShowAd();
         Assert.True(Asked("interstitial 1 asked for Pass"));
+        Assert.Equal(2, Requests());
         NoErrors();
     }
 
@@ -65,18 +79,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("fries_1_lock"));
 
         AdsDialogControl dialog = TapItem(itemLock);
-        // A second tap while a dialog is open must not open another.
-        TapItem(itemLock);
+        // A second tap while a dialog is open must not open another, nor swap the open one
+        // for a new one.
+        Assert.Same(dialog, TapItem(itemLock));
         Assert.Single(GameObject.FindGameObjectsWithTag("AdsDialog"));
+        // Opening the dialog asks for nothing yet.
+        Assert.Equal(0, Requests());
         dialog.No();
         Engine.Frame();
         Assert.Empty(GameObject.FindGameObjectsWithTag("AdsDialog"));
+        // Declining keeps the lock and asks for no video.
         Assert.True(itemLock != null);
+        Assert.Equal(1, PlayerPrefs.GetInt("fries_1_lock"));
+        Assert.Equal(0, Requests());
 
         dialog = TapItem(itemLock);
         dialog.Yes();
         Engine.Frame();
         Assert.True(Asked("rewarded video asked, type 1"));
+        // Agreeing asks exactly once.
+        Assert.Equal(1, Requests());
         // Agreeing only asks for the video; the lock and badge stay until it finishes.
         Assert.True(itemLock != null && badge != null);
 
@@ -84,6 +106,8 @@
         Engine.Frame();
         Assert.True(itemLock == null && badge == null && dialog == null);
         Assert.Equal(0, PlayerPrefs.GetInt("fries_1_lock"));
+        // Finishing the video unlocks without asking for anything more.
+        Assert.Equal(1, Requests());
         // With the pref at 0, a new lock adds no badge.
         item.AddComponent<ItemLock>();
         Engine.Frame();
